The IMAP wrapper can only search a mailbox by downloading every message it finds. A caller that just wants to know how many messages match, keep their ids, or move them to another folder still has to pull down all the mail, and never gets the ids back. Please let callers search without downloading, see how many messages were found and read their ids as a compact list. They should then be able to download or move that set, or a smaller one they build themselves. The existing search-and-download call must keep giving the same results.

SearchFetchBundle does two things in one go. It asks the component for a Search with the criteria and the bUid flag, gets a message set back, and immediately passes that set to FetchBundle. The set lives in a local variable of type object and disappears when the method returns. All the caller receives is the bundle of downloaded emails, or an error text.

That makes the cheap half of the work unreachable without the expensive half. A search is one short exchange with the server, while a fetch transfers every message that matched, attachments included. Someone who wants a count, or wants to file the matches in another folder, pays for the whole transfer. Nothing in the current signature lets them stop after the search.

The other half of the gap is in MessageSetWrapper. Its one constructor makes a new set from the assembly path, and FromCompactString puts ids into it. It cannot be put around a set the component already produced, and nothing on it reads the contents back. So even if the search result were handed out, a caller could not ask it how many messages it holds.

I know the synchronisation code already builds a set from a stored UID with FromCompactString and gives it to MoveMessages, and that it reads only email 0 of a bundle after checking that MessageCount is above zero. So working with ids first and messages second is already natural in this program; what is missing is a way to get those ids from a search.

The shape I settle on splits the existing method along the seam it already has. Search runs the criteria and hands back a MessageSetWrapper. FetchBundle takes such a wrapper and hands back an EmailBundleWrapper. SearchFetchBundle becomes the two called in sequence. Both new methods keep the bool result and the ref errore convention, so a caller who knows the combined call already knows how to read them.

I consider simply returning the wrapper from Search and using null for failure. It would be shorter, but the error text would then have to be read separately, and the two halves would follow a different convention from the call they are taken from. I also consider adding a flag to SearchFetchBundle that skips the download. That would give one method two different outputs and still leave no way to fetch a set chosen by the caller.

MessageSetWrapper gets a second constructor that takes the component's object and the assembly path. It does what EmailBundleWrapper does with the object it is given: it obtains a class reference and then puts the received object in as ClassObject. The two constructors differ in their number of arguments, so existing code that passes only the path still binds to the first.

For reading the set I add two things only: Count, and ToCompactString as the counterpart of FromCompactString. They are enough to decide whether to fetch, to store the ids, and to cut a large result into portions, because a caller can build a smaller set from part of the list. I leave out access to individual ids, since the compact list already carries them and nothing here needs them one at a time.

Take the criteria "UNSEEN" with bUid true in a mailbox where UIDs 5, 7, 8 and 9 match. Under the present lines the only route is SearchFetchBundle, which downloads four messages and yields a bundle whose MessageCount is 4; the numbers 5, 7, 8 and 9 are never handed out as a set. With the new lines Search returns true, Count is 4, ToCompactString should give "5,7:9", and no message has been transferred. Building a second set from "5,7" and passing it to FetchBundle then downloads two messages.

Now take a search that matches nothing. The component most likely answers with an empty set and not with null, so Search returns true and Count is 0. That is a useful distinction: false means the search failed and errore says why, while a zero count means there is nothing to do. The combined call still forwards such a set to the component's FetchBundle exactly as before, so whatever it yields for an empty set is unchanged.

Failure behaviour needs care because the combined call promises that bundle stays as it was. When the component returns null from the search, Search fills errore from LastErrorText, leaves its own messageSet argument alone and returns false, and SearchFetchBundle stops there. When the fetch returns null, FetchBundle fills errore and never assigns bundle. When the component itself could not be loaded, Search takes its else branch and sets errore from LastErrorText, just as the combined method does now.

One thing does differ inside the combined call: the set now passes through a wrapper, so a class reference for MessageSet is obtained along the way. The bundle already goes through the same step. I assume DynaInvoke.GetClassReference gives each wrapper its own reference; that still has to be checked, because if it were shared, a second MessageSetWrapper would replace the object held by the first, and building a smaller set beside a search result depends on the two being separate.

Sequence numbers deserve a warning. With bUid false the set holds positions in the mailbox, which shift once messages are moved or expunged, so such a set should be used straight away. UIDs are the right choice when the list is to be stored and turned back into a set later, and the existing comment speaks of UIDs for that class. I put the sequence number caveat in the comment on Search. The class comment on MessageSetWrapper also has to change, since a set may now hold either kind and serves fetching too, as does the bundle's comment, which names only one source.

A test against a mailbox with known contents should pin down that Search followed by FetchBundle gives the same MessageCount as SearchFetchBundle for the same criteria. It should also check that Count agrees with that number, that a list from ToCompactString fed into FromCompactString on a new set gives the same Count, and that a set from a UID search is accepted by MoveMessages. A malformed criteria should return false with errore filled, and leave both the set and the bundle variable untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps Imap. The order is UnlockComponent, Ssl/StartTls and Port, Connect, Login, then
-    /// SelectMailbox before searching, fetching or moving messages.
+    /// SelectMailbox before searching, fetching or moving messages. Search gives the set of the
+    /// messages found without downloading them; FetchBundle and MoveMessages take such a set.
     /// </summary>
     public class ImapWrapper : ChilkatBaseWrapper
     {
@@ -176,35 +177,70 @@
         }//END Disconnect
 
         /// <summary>
+        /// Searches the selected mailbox with an IMAP search criteria without downloading the
+        /// messages found. bUid asks for UIDs instead of sequence numbers, which are only good
+        /// until messages leave the mailbox. On failure errore holds the component's error text
+        /// and messageSet stays as it was.
+        /// </summary>
+        public bool Search(String criteria, bool bUid, ref MessageSetWrapper messageSet, ref String errore)
+        {
+            if (_classDinamicInvoc != null)
+            {
+                object[] param = new object[2] { criteria, bUid };
+                object result = DynaInvoke.InvokeMethod(_classDinamicInvoc, "Search", param);
+                if (result == null)
+                {
+                    errore = LastErrorText;
+                    return false;
+                }
+                messageSet = new MessageSetWrapper(result, _pathAssemblyChilkat);
+                return true;
+            }
+            else
+            {
+                errore = LastErrorText;
+                return false;
+            }
+        }//END Search
+
+        /// <summary>
+        /// Downloads the messages of the set from the selected mailbox. On failure errore holds
+        /// the component's error text and bundle stays as it was.
+        /// </summary>
+        public bool FetchBundle(MessageSetWrapper messageSet, ref EmailBundleWrapper bundle, ref String errore)
+        {
+            if (_classDinamicInvoc != null && messageSet._classDinamicInvoc != null)
+            {
+                object[] param = new object[1] { messageSet._classDinamicInvoc.ClassObject };
+                object result = DynaInvoke.InvokeMethod(_classDinamicInvoc, "FetchBundle", param);
+                if (result == null)
+                {
+                    errore = LastErrorText;
+                    return false;
+                }
+                bundle = new EmailBundleWrapper(result, _pathAssemblyChilkat);
+                return true;
+            }
+            else
+            {
+                errore = LastErrorText;
+                return false;
+            }
+        }//END FetchBundle
+
+        /// <summary>
         /// Searches the selected mailbox with an IMAP search criteria and downloads the messages
         /// found. bUid asks for UIDs instead of sequence numbers. On failure errore holds the
         /// component's error text and bundle stays as it was.
         /// </summary>
         public bool SearchFetchBundle(String criteria, bool bUid, ref EmailBundleWrapper bundle, ref String errore)
         {
-            if (_classDinamicInvoc != null)
-            {
-                object[] param = new object[2] { criteria, bUid };
-                object messageSet = DynaInvoke.InvokeMethod(_classDinamicInvoc, "Search", param);
-                if (messageSet == null)
-                {
-                    errore = LastErrorText;
-                    return false;
-                }
-                object result = DynaInvoke.InvokeMethod(_classDinamicInvoc, "FetchBundle", new object[1] { messageSet });
-                if (result == null)
-                {
-                    errore = LastErrorText;
-                    return false;
-                }
-                bundle = new EmailBundleWrapper(result, _pathAssemblyChilkat);
-                return true;
-            }
-            else
-            {
-                errore = LastErrorText;
-                return false;
-            }
+            MessageSetWrapper messageSet = null;
+            if (!Search(criteria, bUid, ref messageSet, ref errore))
+            {
+                return false;
+            }
+            return FetchBundle(messageSet, ref bundle, ref errore);
         }//END SearchFetchBundle
 
         /// <summary>
@@ -291,8 +327,8 @@
     }//END class
 
     /// <summary>
-    /// Wraps the EmailBundle that SearchFetchBundle receives. Emails are indexed from 0 to
-    /// MessageCount - 1.
+    /// Wraps the EmailBundle that FetchBundle and SearchFetchBundle receive. Emails are indexed
+    /// from 0 to MessageCount - 1.
     /// </summary>
     public class EmailBundleWrapper : ChilkatBaseWrapper
     {
@@ -339,7 +375,8 @@
     }//END class
 
     /// <summary>
-    /// Wraps a MessageSet of message UIDs, for MoveMessages.
+    /// Wraps a MessageSet, for FetchBundle and MoveMessages. It holds the UIDs given to
+    /// FromCompactString, or what Search found: UIDs or sequence numbers, as asked there.
     /// </summary>
     public class MessageSetWrapper : ChilkatBaseWrapper
     {
@@ -352,6 +389,38 @@
         }//END MessageSetWrapper
 
         /// <summary>
+        /// Wraps a MessageSet that the component has already made, such as the result of Search.
+        /// </summary>
+        public MessageSetWrapper(object obj, String pathAssemblyChilkat)
+        {
+            _pathAssemblyChilkat = pathAssemblyChilkat;
+
+            _classDinamicInvoc = DynaInvoke.GetClassReference(pathAssemblyChilkat, "MessageSet");
+            if (_classDinamicInvoc != null)
+                _classDinamicInvoc.ClassObject = obj;
+
+        }//END MessageSetWrapper
+
+        /// <summary>
+        /// Number of messages in the set, 0 when a search found none.
+        /// </summary>
+        public Int32 Count
+        {
+            get
+            {
+                if (_classDinamicInvoc != null)
+                {
+                    object result = DynaInvoke.InvokeGetProperty(_classDinamicInvoc, "Count");
+                    return (Int32)result;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }//END Count
+
+        /// <summary>
         /// Adds the ids of a compact list such as "5,7:9" to the set.
         /// </summary>
         public bool FromCompactString(String compactIds)
@@ -367,6 +436,22 @@
                 return false;
             }
         }//END FromCompactString
+
+        /// <summary>
+        /// The ids of the set as a compact list such as "5,7:9", the form FromCompactString takes.
+        /// </summary>
+        public string ToCompactString()
+        {
+            if (_classDinamicInvoc != null)
+            {
+                object result = DynaInvoke.InvokeMethod(_classDinamicInvoc, "ToCompactString", null);
+                return (string)result;
+            }
+            else
+            {
+                return "";
+            }
+        }//END ToCompactString
 
     }//END class
 
